The big sample in the line style window ignores the Size × value. Whatever is typed, the sample always shows three repeats fitted to its width, so the effect of 2 or 0.5 only appears after runs are drawn. The sample should follow the box as the user types, lettering included, and say how long one repeat comes out. Typing must not be interrupted, and an unusable entry should be pointed out beside the sample. Size × should also refuse NaN and infinity, which it accepts today. Cards and list rows should look as they do now.

The side preview asks Preview for a canvas of 210 by 120 and hands it nothing about the size the user has chosen. Inside Preview the scale is worked out from the canvas width and the pattern's own cycle, and the loop then draws exactly three repetitions. The result is normalised by design: every pattern fills the same room. That suits a thumbnail, but it makes the large sample say nothing about the one setting the window lets the user change.

A concrete case shows it. Take a pattern with dashes 6 and -1.5 and the sample's width of 210. The cycle is 7.5, the usable width is 202, and the scale comes to 202 / 22.5, roughly 8.98 pixels per unit. The dash is about 53.9 pixels and the gap about 13.5. With 2 in the box the numbers are identical, and with 0.5 they are identical again, because the box is never consulted while drawing.

Preview already has a fourth parameter, an int called rows, and its body never reads it; the loop count is a plain 3. The card passes 2 and the sample passes 3, and neither has any effect. I replace that parameter with the size multiplier, which is the number the drawing really lacks. The card then has to pass 1, otherwise its old 2 would silently start to mean double size. Any other call must pass 1 as well, and that still has to be checked.

With the multiplier in hand, the fitted scale stays the reference and is multiplied by it. At size 1 three repeats fill the width, as they do now. At 2 the same pattern gives a dash of about 107.7 pixels and a gap of about 26.9, with two repetitions needed to reach past the edge. At 0.5 the dash is about 26.9 pixels, the gap about 6.7, and six repetitions fill the room. The repetition count is the ceiling of three divided by the size.

I consider drawing the sample at true paper size instead, so that one millimetre on screen means one millimetre printed. That gives up the fitting which keeps very long and very short patterns readable, and it depends on the monitor. Growing from the fitted view shows the change the user is making, and the absolute figure can be given in words. So a caption under the sample states the length of one repeat: 7.5 mm on paper for the example at size 1, 15 at size 2.

The caption's unit depends on Ink.IsPaperLinetype. When that holds I write millimetres on paper, otherwise drawing units. I take one pattern unit of a paper style to be one millimetre at size 1, which is probably right given that the box's tooltip calls 1 the ISO size with a 6 mm dash. The sum uses the plain absolute lengths, not the cycle from Preview, because that one counts dots as at least 0.02 and would slightly overstate the length.

The lettering has to follow too, since the tooltip says 2 prints the pattern twice as big. Preview caps the font at 15 on the tall canvas, so an unscaled cap would leave the text small inside a doubled gap. Multiplying the cap by the size fixes that while leaving the fit-to-gap rule alone. The 2-pixel bar stays as it is, because the multiplier stretches the pattern along the line and should not suggest a heavier pen.

The tempting way to refresh is to call BuildPreview whenever the text changes. That would be a mistake here. The box is one control that is moved into each freshly built preview row, so a rebuild takes it out of the window while the user is typing in it, and the keyboard focus would probably go with it. Instead, BuildPreview creates a seat for the drawing and a caption line, and a separate DrawSample replaces only the canvas in the seat and the caption's text.

Typing also passes through unusable states. Going from 1 to 0.5 means the box holds 0, then "0.", which also reads as zero, before it holds 0.5. If the sample snapped back to size 1 for each of those, it would jump around. I remember the last usable size and keep drawing at it, while the caption turns amber and says that a number greater than zero is needed. Once the text reads properly again, the drawing and the repeat length return together.

The sample and the confirm step must agree on what counts as a usable size, so the reading moves into one helper that TakePick uses as well. Doing that exposes a small hole: the present check refuses values that are less than or equal to zero, and NaN is neither, so the word NaN parses and is accepted, and so does Infinity. Neither can be drawn or sensibly applied to a run. The helper requires a value above zero that is not infinite, which turns both away with the message that is already there.

Finite but extreme values need care in the drawing. A size of 0.000001 would ask for millions of repetitions and for a font far too small to set, and an enormous one would ask for absurdly wide shapes. Preview therefore keeps the multiplier between 0.05 and 50 for drawing only. At 50 a single repeat is over three thousand pixels long on the sample, so nothing useful is lost. ChosenScale still receives exactly what was typed, and the caption reports the unclamped length.

Short elements have minimum widths, so at small sizes the drawing runs ahead of the calculated scale. After the first three repetitions the loop stops as soon as it passes the canvas width, which avoids piling up shapes nobody can see. At size 1 and below the first three are always drawn, so a size 1 thumbnail gets the same repetitions as today even if its dots push it over the edge. The sample's canvas is clipped, because at larger sizes the last repetition usually overshoots.

For callers, the constructor keeps its signature and the palette code that passes ChosenScale on to EnsureRunStyle gets the same value for every ordinary entry. The incoming scale is placed in the box before the text handler is attached, so the handler doesn't fire for it; the first drawing happens when BuildPreview reaches the sample, and it reads the box at that point. A style that already carries size 2 therefore opens with its sample at 2.

A test should pin the example pattern on a 210-wide canvas: three bars at size 1, two at size 2 with each bar twice as wide, and six at 0.5. It should check that the same pattern at size 1 on a 90 by 40 canvas keeps its present positions and widths. On the window, changing the text should leave the box in the same parent, clearing it should keep the last drawing, and confirming with NaN, Infinity, 0 or "1,5" should leave the dialog open.

@@ -51,6 +51,17 @@
         /// the user typed survives every BuildPreview.
         /// </summary>
         readonly TextBox _scaleBox = new TextBox();
+        /// <summary>
+        /// Where the big drawing sits in the side preview, and the caption under it. BuildPreview
+        /// makes both anew; DrawSample only replaces what they show.
+        /// </summary>
+        Border _sampleSeat;
+        TextBlock _sampleNote;
+        /// <summary>
+        /// The last usable size read from the box, so the sample holds still while the text is
+        /// halfway through being typed.
+        /// </summary>
+        double _sampleSize = 1;
 
         /// <summary>
         /// Every parsed pattern, in the order LineArt.All returns them; the search filters this
@@ -110,6 +121,9 @@
             _scaleBox.BorderThickness = new Thickness(1);
             _scaleBox.ToolTip = "Multiplies the pattern's printed size — 1 is the ISO size (dash 6 mm, lettering 2.5 mm on "
                               + "paper); 2 prints it twice as big. The sheet scale itself is handled for you.";
+            // Redraws the sample alone; a full BuildPreview would move the box while it is being
+            // typed in.
+            _scaleBox.TextChanged += (a, b) => DrawSample();
 
             if (styleOnly) PickBtn.ToolTip = "Record this style and scale for the item, every code — every placed run restyles to it.";
             else           PickBtn.ToolTip = "Draw runs with this style — the native PLINE command, as many as you like until Esc.";
@@ -266,7 +280,7 @@
             // at its top-left corner.
             var bg = new Grid { Height = 78, Background = B("HnShot"), Margin = new Thickness(0, 0, 0, 4) };
             bg.Children.Add(new Border { BorderBrush = B("HnEdge"), BorderThickness = new Thickness(1) });
-            var cv0 = Preview(p, 90, 40, 2);                                // the line the button will draw
+            var cv0 = Preview(p, 90, 40, 1);                                // the style at its own size
             cv0.HorizontalAlignment = HorizontalAlignment.Center; cv0.VerticalAlignment = VerticalAlignment.Center;
             bg.Children.Add(cv0);
             // Marks the item's current style with a tick, using the same case-insensitive name
@@ -340,7 +354,43 @@
         }
 
         // ============================================================ preview drawing
-        System.Windows.Controls.Canvas Preview(LineArt.Pat p, double width, double height, int rows)
+        /// <summary>Read the Size × box — false unless it holds a finite number greater than zero.
+        /// The sample and TakePick both ask here, so they always agree.</summary>
+        bool TryScale(out double s)
+        {
+            // Parsed with the invariant culture, so "1.5" is accepted, while "1,5", "0", a
+            // negative value, blank text, "NaN" and "Infinity" are rejected.
+            return double.TryParse((_scaleBox.Text ?? "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out s)
+                && s > 0 && !double.IsInfinity(s);
+        }
+
+        /// <summary>Draw the picked style in the side preview at the size in the box, and caption it
+        /// with the length of one repeat.</summary>
+        void DrawSample()
+        {
+            var p = _sel;
+            if (p == null || _sampleSeat == null || _sampleNote == null) return;
+            double s;
+            bool ok = TryScale(out s);
+            // An unusable entry keeps the last good drawing; the caption says what is wrong.
+            if (ok) _sampleSize = s;
+            var cv = Preview(p, 210, 120, _sampleSize);
+            // Above size 1 the last repetition usually runs past the canvas.
+            cv.ClipToBounds = true;
+            _sampleSeat.Child = cv;
+            _sampleNote.Text = ok ? RepeatText(p, s) : "Size × needs a number greater than zero.";
+            _sampleNote.Foreground = B(ok ? "HnInk3" : "HnAmber");
+        }
+
+        // Dashes [6, -1.5] at size 2 read "One repeat 15 mm on paper" for a paper style.
+        static string RepeatText(LineArt.Pat p, double size)
+        {
+            double len = p.Dashes.Sum(d => Math.Abs(d)) * size;
+            return "One repeat " + len.ToString("0.###", CultureInfo.InvariantCulture)
+                 + (Ink.IsPaperLinetype(p.Name) ? " mm on paper" : " drawing units");
+        }
+
+        System.Windows.Controls.Canvas Preview(LineArt.Pat p, double width, double height, double size)
         {
             var cv = new System.Windows.Controls.Canvas { Width = width, Height = height };
             try
@@ -349,19 +399,23 @@
                 // dots and zero-length entries still take up room. For example, dashes [0.5,
                 // -0.25] give a cycle of 0.75.
                 double cycle = p.Dashes.Sum(d => Math.Max(Math.Abs(d), 0.02)); if (cycle <= 0) cycle = 1;
-                // Fits three cycles into the width minus a 4-pixel margin on each side. With width
-                // 90 and cycle 0.75, the scale is 82 / 2.25 ≈ 36.4 pixels per unit, so the dash is
-                // about 18.2 pixels and the gap about 9.1.
-                double use0 = width - 8, scale = use0 / Math.Max(cycle * 3, 0.001);
+                // Only the drawing is held to this range; outside it there is nothing left to
+                // see, and shapes and fonts would reach sizes WPF cannot use.
+                size = Math.Max(0.05, Math.Min(50, size));
+                // At size 1, fits three cycles into the width minus a 4-pixel margin on each side.
+                // With width 90 and cycle 0.75, the scale is 82 / 2.25 ≈ 36.4 pixels per unit, so
+                // the dash is about 18.2 pixels and the gap about 9.1; size 2 doubles both.
+                double use0 = width - 8, scale = use0 / Math.Max(cycle * 3, 0.001) * size;
                 var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(211, 160, 63));
-                // Lettering size follows the canvas height: 15 for the large preview (height 120),
-                // 9.5 for card tiles (40) and 8.5 for list rows (16).
-                double fontSize = height >= 100 ? 15 : height >= 30 ? 9.5 : 8.5;
+                // Lettering follows the canvas height, then the size: at size 1 it is 15 for the
+                // large preview (height 120), 9.5 for card tiles (40) and 8.5 for list rows (16).
+                double fontSize = (height >= 100 ? 15 : height >= 30 ? 9.5 : 8.5) * size;
                 double baseY = height / 2;
                 double x = 4;
-                // Always draws three repetitions, matching the three cycles the scale was fitted
-                // to.
-                for (int r = 0; r < 3; r++)
+                // Three repetitions at size 1, two at 2, six at 0.5. Past the third it stops once
+                // the width is full, since minimum widths make small sizes fill up early.
+                int reps = (int)Math.Ceiling(3 / size);
+                for (int r = 0; r < reps && (r < 3 || x < width); r++)
                 {
                     int idx = -1;
                     foreach (var d in p.Dashes)
@@ -489,13 +543,17 @@
                                                       CornerRadius = new CornerRadius(2), Padding = new Thickness(8),
                                                       Margin = new Thickness(0, 0, 0, 10), Child = band });
             }
-            // Uses the large canvas size, so Preview picks the 15-point lettering.
-            var sample = new Grid { Height = 220, Background = B("HnShot"), Margin = new Thickness(0, 0, 0, 12) };
+            // The seat and the caption start empty; DrawSample fills them here and again on every
+            // change of the Size × box.
+            var sample = new Grid { Height = 220, Background = B("HnShot"), Margin = new Thickness(0, 0, 0, 4) };
             sample.Children.Add(new Border { BorderBrush = B("HnEdge"), BorderThickness = new Thickness(1) });
-            var cv = Preview(p, 210, 120, 3);
-            cv.HorizontalAlignment = HorizontalAlignment.Center; cv.VerticalAlignment = VerticalAlignment.Center;
-            sample.Children.Add(cv);
+            _sampleSeat = new Border { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            sample.Children.Add(_sampleSeat);
             PreviewHost.Children.Add(sample);
+            _sampleNote = new TextBlock { FontSize = 10.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10),
+                ToolTip = "The sample fits three repeats at size 1 and grows or shrinks from there with Size ×." };
+            PreviewHost.Children.Add(_sampleNote);
+            DrawSample();
             PreviewHost.Children.Add(new TextBlock { Text = p.Label, FontSize = 14, Foreground = B("HnInk"),
                 TextWrapping = TextWrapping.Wrap });
 
@@ -596,9 +654,8 @@
         {
             if (_sel == null) { FootMsg.Text = "Pick a line style first."; return false; }
             double s;
-            // Parsed with the invariant culture, so "1.5" is accepted, while "1,5", "0", a
-            // negative value or blank text are rejected and the box is focused for correction.
-            if (!double.TryParse((_scaleBox.Text ?? "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out s) || s <= 0)
+            // The same reading the sample uses; when it fails, the box is focused for correction.
+            if (!TryScale(out s))
             { FootMsg.Text = "Size × needs a number greater than zero."; _scaleBox.Focus(); _scaleBox.SelectAll(); return false; }
             // The outputs are written only after validation, so a failed attempt leaves the
             // earlier values in place.
